The staff page trusts the per-type counters in EmployeesStats to match the employee list. The typed views size their row arrays from those counters, and every view uses them for the last-of-type fire rule and the summary line. If a counter ever disagrees with the list, a view can throw partway through a build and leave an untracked row on screen. It can also grey out buttons that should work, or print a wrong head count. The rows, the fire-button rule and the summary counts should all come from the entries actually in the list.

Right now the page gets its per-type figures from two separate sources: the shared list in EmployeesStats.EmployeeList.List and the four counters TotalEmployees, TechnicianTotal, CleanerTotal and WaiterTotal. FireWorkerFromAll keeps both in step when someone is fired. Hiring code elsewhere probably has to do the same, so every path that changes the list must also move the matching counter by hand. Nothing in this class checks that they agree, yet several places depend on it.

The strongest dependency is in the typed views. ShowTechList allocates ListOfEmployees as new GameObject[EmployeesStats.TechnicianTotal] and then writes ListOfEmployees[j] for each Technician entry it finds. The comment says outright that the counter must equal the number of Technician entries because j indexes this array. ShowCleanerList and ShowWaiterList do the same with CleanerTotal and WaiterTotal. The fire-button rule reads the same counters: the typed views enable the Button when the counter is greater than 1 and grey it otherwise, and ShowAllEmployees greys it when the counter equals 1. EmployeeStatistics prints the counters as the head count. Its doc comment says so: "The head count is read from the EmployeesStats counters rather than counted from the list."

Here is what a drifted counter does today. Take a list of Tech, Cleaner, Tech with TechnicianTotal stuck at 1. ShowTechList makes an array of length 1 and builds the first row. For the second technician it instantiates the clone, fills it, parents it under ShowList, positions it and calls SetActive(true). Only then does ListOfEmployees[1] = worker throw IndexOutOfRangeException. That row is now visible but not in ListOfEmployees, so ClearList never destroys it and it stays on the page for good. UpdateScrollList and EmployeeStatistics are skipped. Because TechnicianTotal is not greater than 1, the technician row that did get built has a grey button, so neither technician can be fired from that view. The drift in the other direction, with the counter at 3 and two entries, gives an array with a trailing null slot that ClearList tolerates. But Info then reads "Total Technicians: 3".

The page already has everything it needs to answer these questions itself. A pass over the list that counts entries of a given Salary is cheap, and it is exactly the number of rows a typed view builds. So I add a small private helper, CountOfType, that counts the entries of one ShopStats.WorkersSalary. Every per-type decision in the page goes through it. Each typed view stores the result in a local typeCount and uses it both to size ListOfEmployees and for the grey-or-enable test, which becomes typeCount > 1. In ShowAllEmployees the three cases of the switch share one body that calls CountOfType for the row's own Salary and greys the button when it returns 1.

I considered a different fix: have the typed views stop indexing a fixed array and grow a List<GameObject> instead, since System.Collections.Generic is already imported. That would stop the exception. But the grey rule and the summary would still read counters that might be wrong, so the page could still disagree with itself. Counting from the list fixes all three symptoms with the same number. I also considered merging the three typed views into one parameterised method. That is a worthwhile cleanup, but it is a separate job. Here I want to change only the source of the counts, and leave the row building, the numbering and the null-Employee early return exactly as they are.

EmployeeStatistics gets a real rewrite, because its four near-identical branches differ only in label, filter and counter. The new version first picks a label ("Workers", "Technicians", "Cleaners" or "Waiters") and a nullable filter type from list.value. A value outside 0 to 3 returns without touching Info, which matches the old chain of else-ifs that simply did nothing. Then one loop skips non-matching entries, counts the rest and adds each one's GetSalaryTotal. The text is assembled as "Total " + label + ": " + count + ", Total Salary: " + totalcosts.ToString("C"). That gives exactly "Total Workers: ", "Total Technicians: " and so on, in the same format as before. The only difference is where the number comes from. I keep the currency-format comment and rewrite the doc comment so it no longer claims the head count is read from the counters.

The nullable filter relies on ShopStats.WorkersSalary being an enum. It is switched on and compared with == against its members in this class, so that is almost certainly so, and the lifted != between a Salary and a WorkersSalary? is well defined. In the all view the filter is null, so every entry is counted and summed. The count then equals List.Length, which is what TotalEmployees should have been.

In ShowAllEmployees the rule used to be "counter == 1 greys, anything else enables", while the typed views used "counter > 1 enables, anything else greys". With a drifted counter of 0 those two disagree. Once the count comes from the list, the row's own entry is always included, so the count is at least 1 and the two forms give the same answer. The switch keeps its three named cases and no default. Any other WorkersSalary value, if one exists, still leaves the button untouched in the all view, as it did before. The comment above the switch stays true: it describes the grey and enable behaviour, not where the number comes from.

Calling CountOfType once per row makes ShowAllEmployees quadratic in the list length. The typed views call it once per build, so they stay linear. A shop's staff list is a handful of entries, and the rebuild only happens when the page opens, the filter changes or someone is fired. So I prefer the simpler per-row call over hoisting three extra locals above the loop.

Some things stay as they are. The typed views still pass the EmployeesStats counters to UpdateScrollList, but that method ignores its argument and always sets the value to 1, so the counter never reaches the UI there. FireWorkerFromAll still decrements TotalEmployees and the matching per-type counter. Other parts of the program probably read those counters, so they must keep being maintained even though this page no longer trusts them. The null-Employee early return in the typed views still ends the build before the scroll reset and statistics, as the existing comment says. EmployeeNo and EmployeeTypeNo wiring, the Num text and row placement stay as they are.

With the example above, Tech, Cleaner, Tech with TechnicianTotal at 1, the new ShowTechList computes typeCount 2. It allocates two slots, builds both rows, enables both buttons, and finishes with "Total Technicians: 2" and the summed salary. With consistent counters, say two technicians and TechnicianTotal 2, both old and new code produce two enabled rows and the identical summary string. For a lone cleaner, CountOfType returns 1 in both the all view and the cleaner view, so the button is greyed and firing is blocked exactly as before.

The doc comments on ShowCleanerList and ShowWaiterList currently say CleanerTotal and WaiterTotal size the array. They would become false, so I reword them to say the array is sized from the entries of that type counted in the list. The sizing comment in ShowTechList is replaced the same way.

A test should build a list whose counters disagree with its entries and check that each typed view creates exactly as many rows as there are matching entries, with no exception and no row left outside ListOfEmployees. It should check that a type with two entries gets enabled buttons even when its counter says 1, and that Info shows the counted number. With matching counters, it should assert that the Info text for all four filter values is character for character what it was, and that a single employee of a type still gets the grey button in both the all view and the typed view.

@@ -73,39 +73,40 @@
 	
 	/// <summary>
 	/// Salary totals are summed from each employee's EmployeeInfo.GetSalaryTotal, filtered by the
-	/// Salary enum for the typed views. The head count is read from the EmployeesStats counters
-	/// rather than counted from the list.
+	/// Salary enum for the typed views. The head count is the number of entries summed, counted
+	/// from the list rather than read from the EmployeesStats counters.
 	/// </summary>
 	void EmployeeStatistics(){
-		if(list.value == 0){
-			double totalcosts =0;
-			for(int i = 0; i < EmployeesStats.EmployeeList.List.Length; i++){
-				totalcosts += EmployeesStats.EmployeeList.List[i].Employee.GetComponent<EmployeeInfo>().GetSalaryTotal();
-			}
-			// "C" formats the sum as currency in the current culture.
-			Info.text = "Total Workers: " + EmployeesStats.TotalEmployees.ToString() + ", Total Salary: " + totalcosts.ToString("C");
+		string label;
+		ShopStats.WorkersSalary? type;
+		if(list.value == 0){ label = "Workers"; type = null; }
+		else if(list.value == 1){ label = "Technicians"; type = ShopStats.WorkersSalary.Technician; }
+		else if(list.value == 2){ label = "Cleaners"; type = ShopStats.WorkersSalary.Cleaner; }
+		else if(list.value == 3){ label = "Waiters"; type = ShopStats.WorkersSalary.Waiter; }
+		else return;
+		
+		int count = 0;
+		double totalcosts =0;
+		for(int i = 0; i < EmployeesStats.EmployeeList.List.Length; i++){
+			if(type != null && EmployeesStats.EmployeeList.List[i].Salary != type) continue;
+			count++;
+			totalcosts += EmployeesStats.EmployeeList.List[i].Employee.GetComponent<EmployeeInfo>().GetSalaryTotal();
 		}
-		else if(list.value == 1){
-			double totalcosts =0;
-			for(int i = 0; i < EmployeesStats.EmployeeList.List.Length; i++){
-				if(EmployeesStats.EmployeeList.List[i].Salary == ShopStats.WorkersSalary.Technician) totalcosts += EmployeesStats.EmployeeList.List[i].Employee.GetComponent<EmployeeInfo>().GetSalaryTotal();
-			}
-			Info.text = "Total Technicians: " + EmployeesStats.TechnicianTotal.ToString() + ", Total Salary: " + totalcosts.ToString("C");
+		// "C" formats the sum as currency in the current culture.
+		Info.text = "Total " + label + ": " + count.ToString() + ", Total Salary: " + totalcosts.ToString("C");
+	}
+	
+	/// <summary>
+	/// Number of entries in EmployeesStats.EmployeeList.List whose Salary is type. The page counts
+	/// from the list itself so that its rows, fire buttons and totals agree with the entries it
+	/// shows even if an EmployeesStats counter has drifted.
+	/// </summary>
+	int CountOfType(ShopStats.WorkersSalary type){
+		int count = 0;
+		for(int i = 0; i < EmployeesStats.EmployeeList.List.Length; i++){
+			if(EmployeesStats.EmployeeList.List[i].Salary == type) count++;
 		}
-		else if(list.value == 2){
-			double totalcosts =0;
-			for(int i = 0; i < EmployeesStats.EmployeeList.List.Length; i++){
-				if(EmployeesStats.EmployeeList.List[i].Salary == ShopStats.WorkersSalary.Cleaner) totalcosts += EmployeesStats.EmployeeList.List[i].Employee.GetComponent<EmployeeInfo>().GetSalaryTotal();
-			}
-			Info.text = "Total Cleaners: " + EmployeesStats.CleanerTotal.ToString() + ", Total Salary: " + totalcosts.ToString("C");
-		}
-		else if(list.value == 3){
-			double totalcosts =0;
-			for(int i = 0; i < EmployeesStats.EmployeeList.List.Length; i++){
-				if(EmployeesStats.EmployeeList.List[i].Salary == ShopStats.WorkersSalary.Waiter) totalcosts += EmployeesStats.EmployeeList.List[i].Employee.GetComponent<EmployeeInfo>().GetSalaryTotal();
-			}
-			Info.text = "Total Waiters: " + EmployeesStats.WaiterTotal.ToString() + ", Total Salary: " + totalcosts.ToString("C");
-		}
+		return count;
 	}
 	
     /// <summary>
@@ -151,22 +152,13 @@
             // cloned. When more than one of the type exists, the Button is enabled.
             // EmployeeListButtons.CannotFireEmployee shows its message only while that Button is
             // disabled.
+            // The type's count comes from the list, so it includes this entry and is at least 1.
             switch (EmployeesStats.EmployeeList.List[i].Salary)
             {
                 case ShopStats.WorkersSalary.Cleaner:
-                    if (EmployeesStats.CleanerTotal == 1)
-                        ListOfEmployees[i].transform.Find("Button").GetComponent<Image>().color = Color.grey;
-                    else
-                        ListOfEmployees[i].transform.Find("Button").GetComponent<Button>().enabled = true;
-                    break;
                 case ShopStats.WorkersSalary.Technician:
-                    if (EmployeesStats.TechnicianTotal == 1)
-                        ListOfEmployees[i].transform.Find("Button").GetComponent<Image>().color = Color.grey;
-                    else
-                        ListOfEmployees[i].transform.Find("Button").GetComponent<Button>().enabled = true;
-                    break;
                 case ShopStats.WorkersSalary.Waiter:
-                    if (EmployeesStats.WaiterTotal == 1)
+                    if (CountOfType(EmployeesStats.EmployeeList.List[i].Salary) == 1)
                         ListOfEmployees[i].transform.Find("Button").GetComponent<Image>().color = Color.grey;
                     else
                         ListOfEmployees[i].transform.Find("Button").GetComponent<Button>().enabled = true;
@@ -186,9 +178,10 @@
     public void ShowTechList()
     {
 		Vector3 newpos = EmployeeInfo.transform.position;
-        // Sized from TechnicianTotal, which must equal the number of Technician entries because j
-        // indexes this array.
-        ListOfEmployees = new GameObject[EmployeesStats.TechnicianTotal];
+        // Sized from the Technician entries actually in the list, so j always has a slot even if
+        // EmployeesStats.TechnicianTotal disagrees with the list.
+        int typeCount = CountOfType(ShopStats.WorkersSalary.Technician);
+        ListOfEmployees = new GameObject[typeCount];
         for (int i = 0,j = 0; i < EmployeesStats.EmployeeList.List.Length; i++)
         {
             if (EmployeesStats.EmployeeList.List[i].Salary == ShopStats.WorkersSalary.Technician)
@@ -225,7 +218,7 @@
 
                 // As in ShowAllEmployees, the only remaining technician's button is greyed rather
                 // than enabled.
-                if (EmployeesStats.TechnicianTotal > 1) ListOfEmployees[j].transform.Find("Button").GetComponent<Button>().enabled = true;
+                if (typeCount > 1) ListOfEmployees[j].transform.Find("Button").GetComponent<Button>().enabled = true;
                 else ListOfEmployees[j].transform.Find("Button").GetComponent<Image>().color = Color.grey;
 
                 // newpos advances only for rows actually made.
@@ -238,12 +231,14 @@
 		EmployeeStatistics();
     }
     /// <summary>
-    /// Cleaner version of ShowTechList; same rules, with CleanerTotal sizing the array.
+    /// Cleaner version of ShowTechList; same rules, with the Cleaner entries counted from the list
+    /// sizing the array.
     /// </summary>
     public void ShowCleanerList()
     {
 		Vector3 newpos = EmployeeInfo.transform.position;
-        ListOfEmployees = new GameObject[EmployeesStats.CleanerTotal];
+        int typeCount = CountOfType(ShopStats.WorkersSalary.Cleaner);
+        ListOfEmployees = new GameObject[typeCount];
         for (int i = 0, j = 0; i < EmployeesStats.EmployeeList.List.Length; i++)
         {
             if (EmployeesStats.EmployeeList.List[i].Salary == ShopStats.WorkersSalary.Cleaner)
@@ -274,7 +269,7 @@
                 worker.SetActive(true);
                 ListOfEmployees[j] = worker;
 
-                if (EmployeesStats.CleanerTotal > 1) ListOfEmployees[j].transform.Find("Button").GetComponent<Button>().enabled = true;
+                if (typeCount > 1) ListOfEmployees[j].transform.Find("Button").GetComponent<Button>().enabled = true;
                 else ListOfEmployees[j].transform.Find("Button").GetComponent<Image>().color = Color.grey;
 
                 newpos += new Vector3(0f, offset, 0f);
@@ -285,12 +280,14 @@
 		EmployeeStatistics();
     }
     /// <summary>
-    /// Waiter version of ShowTechList; same rules, with WaiterTotal sizing the array.
+    /// Waiter version of ShowTechList; same rules, with the Waiter entries counted from the list
+    /// sizing the array.
     /// </summary>
     public void ShowWaiterList()
     {
 		Vector3 newpos = EmployeeInfo.transform.position;
-        ListOfEmployees = new GameObject[EmployeesStats.WaiterTotal];
+        int typeCount = CountOfType(ShopStats.WorkersSalary.Waiter);
+        ListOfEmployees = new GameObject[typeCount];
         for (int i = 0, j = 0; i < EmployeesStats.EmployeeList.List.Length; i++)
         {
             if (EmployeesStats.EmployeeList.List[i].Salary == ShopStats.WorkersSalary.Waiter)
@@ -321,7 +318,7 @@
                 worker.SetActive(true);
                 ListOfEmployees[j] = worker;
 
-                if (EmployeesStats.WaiterTotal > 1) ListOfEmployees[j].transform.Find("Button").GetComponent<Button>().enabled = true;
+                if (typeCount > 1) ListOfEmployees[j].transform.Find("Button").GetComponent<Button>().enabled = true;
                 else ListOfEmployees[j].transform.Find("Button").GetComponent<Image>().color = Color.grey;
 
                 newpos += new Vector3(0f, offset, 0f);
